The reply decoding in IXLConfiguration is harder to maintain than it should be. The keyed state and the owner ID are each decoded in two places with near-identical calls, and the positions in the full reply are written as bare numbers although the class already declares names for them. A correction to one copy can easily miss the other. We want each field's wire format and each position stated once, with the full reply and the single-attribute reply readable on their own. Decoded values, exceptions, their messages and the public members must stay exactly as they are.

FromPacket does three jobs in one body. It checks its arguments, it decides from the service code which kind of reply has arrived, and it decodes the bytes of that reply. The decoding part sits up to four levels deep, and to find out how one field is read I have to go through both branches and compare them by eye.

The duplication itself is small but real. For service code 0x01 the keyed state is read by a ParseItem call with a cast over BitConverter.ToUInt16, and for service code 0x0E with attribute 1 the same call appears again, differing only in its offset: 2 in the first case, 0 in the second. The owner ID follows the same pattern with ParseString2, at offset 4 in the full reply and 0 in the single one. The field labels "KeyedState" and "OwnerIDString" are repeated along with them.

The second weakness is that the class already has names for the layout and the decoding ignores them. RESPONSE_VERSION_OFFSET, KEYED_STATE_OFFSET and OWNER_ID_OFFSET are declared as 0, 2 and 4, while FromPacket writes those numbers out again. Somebody who changes a constant would reasonably expect the decoding to follow, and it would not. The attribute ids are treated better, since the switch does use their constants, so the file is not even consistent with itself.

The cause is that the method is organised around replies only, with no place that describes a field. What varies between the two replies is where a value starts; how it is read does not vary. So the natural seam is one parser per field that takes the offset, and one decoder per reply that knows the offsets. ParseKeyedState and ParseOwnerID become the only places that state a field's format, and DecodeFullReply and DecodeSingleAttributeReply say which fields are present and where.

I consider a smaller step, which is to put the existing constants into the present calls and stop there. That fixes the bare numbers but leaves two copies of each parse expression, and the nesting stays. I also consider going further, with a table from attribute id to a parsing delegate. For two attributes of different types that is more machinery than the switch it replaces, and the switch already reads well once its cases are one-line assignments.

The field parsers return a value and do not assign the backing field themselves. That keeps the writes to keyedState_ and ownerIDString_ visible in the two decoders, so the order in which state changes can be read directly. This matters because the full reply sets the keyed state first and only then parses the owner ID. If the string parse throws, the keyed state has already been updated. That is arguably not ideal, but it is today's behaviour and I keep the order.

The version check changes shape but not meaning. At present the supported version is handled inside the if and everything else reaches an else that throws NotImplementedException with "response format version". I turn the comparison round so that an unsupported version throws at once and the two assignments follow without nesting. The throw still happens before either field is touched, and the comparison is still against eMicroLogix alone.

The service codes get names as well, because the dispatch is now nearly all that remains of FromPacket and it should read without a comment explaining the numbers. I declare them as byte constants, which compare with any ordinary integer type that ServiceCode probably returns, just as the literals do. I keep the if and else-if form, so a code such as 0x10 matches neither branch and leaves both fields alone, exactly as now. The remark about that moves into the method's summary, where someone calling it will look first.

DecodeSingleAttributeReply takes the command and not a bare attribute id. Its switch then still works on whatever type Attribute returns, and I do not have to restate that type in a new signature. The default case keeps throwing NotImplementedException with "attribute id", so a reply for attribute 7 fails in the same way before and after.

Take a full reply whose first two bytes carry the eMicroLogix value, followed by 03 00 and then the owner ID. The present lines ask for two bytes at offset 2, and on a little-endian machine the cast gives the KeyedState with value 3; the string is read from offset 4. With the new lines KEYED_STATE_OFFSET is 2, UINT16_SIZE is 2 and OWNER_ID_OFFSET is 4, so ParseItem and ParseString2 receive the same arguments and both properties end up with the same contents.

Take next a single-attribute reply for attribute 1 holding 02 00. Today the case for KEYED_STATE_ATTRIB_ID reads two bytes from offset 0 and yields the value 2, and the owner ID is not touched. Afterwards the same case passes SINGLE_VALUE_OFFSET, which is 0, to ParseKeyedState and yields the same 2. I give that zero its own name and do not borrow RESPONSE_VERSION_OFFSET, because the two only happen to be equal and mean different things.

Short data deserves a thought, since the guards only reject null and empty arrays. A one-byte reply for attribute 1 gets past them and reaches ParseItem, which is asked for two bytes. How ParseItem reports that is its own affair and still has to be checked if anyone wants to rely on it, but it gets the same offset, size, source object and field label as before. Any message it builds from those should therefore be unchanged.

Callers should notice nothing. ConnectedController reads KeyedState and compares OwnerIDString with the local owner ID, and UploadIXLConfig falls back to a freshly constructed object when an upload fails. Neither depends on how the bytes are taken apart, and everything I add is private. The class is marked Serializable, but constants and methods are not part of its serialized state, and I introduce no new instance field, so that side is unaffected too. The header comment gets a small update so that it describes the split between reply decoders and field parsers.

A test should pin down the behaviour at the edges of the split. It should decode a full reply and check both properties, then send a single reply for each attribute and check that only the matching property moves. It should confirm that an unsupported version and an unknown attribute throw NotImplementedException with their present messages and leave earlier values in place, and that an unrelated service code changes nothing. Giving the keyed state and the owner ID distinct non-default values in those tests would expose a swapped offset straight away.

@@ -2,8 +2,8 @@
  * Exposes the IXL configuration object's keyed state and owner ID as read-only, parsed from device
  * replies. An upload maps to one Get action. ActionToServiceConversion turns that action into a
  * single Get Attributes All command, and the command's reply flows back into FromPacket.
- * FromPacket decodes either a full reply (service 0x01) or a single-attribute reply (0x0E) into
- * the two backing fields.
+ * FromPacket hands a full reply (service 0x01) or a single-attribute reply (0x0E) to its own
+ * decoder. Both decoders fill the two backing fields through the same per-field parsers.
  */
 using TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationServiceInterface;
 using static TorvaZa.ConnectedComponentsWorkbench.IXL.IXLConfigStandard;
@@ -17,12 +17,22 @@
     [Serializable]
     public class IXLConfiguration : CIPObject
     {
+        // Service codes of the two kinds of reply that FromPacket decodes.
+        private const byte GET_ATTRIBUTES_ALL_SERVICE = 0x01;
+        private const byte GET_ATTRIBUTE_SINGLE_SERVICE = 0x0E;
+
         private const ushort KEYED_STATE_ATTRIB_ID = 1;
         private const ushort OWNER_ID_ATTRIB_ID = 2;
 
         private const int RESPONSE_VERSION_OFFSET = 0;
         private const int KEYED_STATE_OFFSET = 2;
         private const int OWNER_ID_OFFSET = 4;
+
+        // A single-attribute reply holds just the value, so it starts at the first byte.
+        private const int SINGLE_VALUE_OFFSET = 0;
+
+        // The format version and the keyed state are both two-byte values.
+        private const int UINT16_SIZE = 2;
 
         public IXLConfiguration()
             : base(848, 1)
@@ -88,52 +98,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Decodes a full or a single-attribute reply; any other service code changes no state.
+        /// </summary>
         public override void FromPacket(ICIPServiceCommand cmd, byte[] data)
         {
             if (cmd == null) { throw new ArgumentNullException("cmd"); }
             // An empty array is rejected with the same exception as a null one.
             if (data == null || data.Length <= 0) { throw new ArgumentNullException("data"); }
-            // Service codes other than 0x01 and 0x0E fall through without changing any state.
-            if (cmd.ServiceCode() == 0x01)
+            if (cmd.ServiceCode() == GET_ATTRIBUTES_ALL_SERVICE)
             {
-                // Full-reply layout: bytes 0-1 hold the format version, bytes 2-3 the keyed state,
-                // and the owner ID string starts at byte 4. Only the MicroLogix format is decoded.
-                // Any other version throws before either field changes.
-                IXLConfig_GetAttributesAll_FormatVersion formatVersion
-                    = ParseItem(data, 0, 2, (array, index, size) => (IXLConfig_GetAttributesAll_FormatVersion)BitConverter.ToUInt16(array, index), this, "FormatVersion");
+                DecodeFullReply(data);
+            }
+            else if (cmd.ServiceCode() == GET_ATTRIBUTE_SINGLE_SERVICE)
+            {
+                DecodeSingleAttributeReply(cmd, data);
+            }
+        }
 
-                if (formatVersion == IXLConfig_GetAttributesAll_FormatVersion.eMicroLogix)
-                {
-                    keyedState_ = ParseItem(data, 2, 2, (array, index, size) => (KeyedState)BitConverter.ToUInt16(array, index), this, "KeyedState");
+        /// <summary>
+        /// A full reply holds the format version, the keyed state and the owner ID string, in that
+        /// order. Only the MicroLogix format is decoded; any other version throws before either
+        /// field changes.
+        /// </summary>
+        private void DecodeFullReply(byte[] data)
+        {
+            IXLConfig_GetAttributesAll_FormatVersion formatVersion
+                = ParseItem(data, RESPONSE_VERSION_OFFSET, UINT16_SIZE, (array, index, size) => (IXLConfig_GetAttributesAll_FormatVersion)BitConverter.ToUInt16(array, index), this, "FormatVersion");
 
-                    ownerIDString_ = ParseString2(data, 4, this, "OwnerIDString");
-                }
-                else
-                {
-                    throw new NotImplementedException("response format version");
-                }
+            if (formatVersion != IXLConfig_GetAttributesAll_FormatVersion.eMicroLogix)
+            {
+                throw new NotImplementedException("response format version");
             }
-            else if (cmd.ServiceCode() == 0x0E)
+
+            keyedState_ = ParseKeyedState(data, KEYED_STATE_OFFSET);
+            ownerIDString_ = ParseOwnerID(data, OWNER_ID_OFFSET);
+        }
+
+        /// <summary>
+        /// Fills only the field that the command asked for; an unknown attribute id throws.
+        /// </summary>
+        private void DecodeSingleAttributeReply(ICIPServiceCommand cmd, byte[] data)
+        {
+            switch (cmd.Attribute())
             {
-                // A single-attribute reply holds just that value from byte 0. Attribute 1 fills
-                // the keyed state, attribute 2 fills the owner ID, and any other id throws.
-                switch (cmd.Attribute())
-                {
-                    case KEYED_STATE_ATTRIB_ID:
-                        keyedState_ = ParseItem(data, 0, 2, (array, index, size) => (KeyedState)BitConverter.ToUInt16(array, index), this, "KeyedState");
-                        break;
-                    case OWNER_ID_ATTRIB_ID:
-                        ownerIDString_ = ParseString2(data, 0, this, "OwnerIDString");
-                        break;
-                    default:
-                        throw new NotImplementedException("attribute id");
-                }
+                case KEYED_STATE_ATTRIB_ID:
+                    keyedState_ = ParseKeyedState(data, SINGLE_VALUE_OFFSET);
+                    break;
+                case OWNER_ID_ATTRIB_ID:
+                    ownerIDString_ = ParseOwnerID(data, SINGLE_VALUE_OFFSET);
+                    break;
+                default:
+                    throw new NotImplementedException("attribute id");
             }
         }
 
         public override byte[] ToPacket(ICIPServiceCommand cmd)
         {
             throw new NotImplementedException();
+        }
+
+        // The field parsers only return the value; the reply decoders assign the backing fields.
+        private KeyedState ParseKeyedState(byte[] data, int offset)
+        {
+            return ParseItem(data, offset, UINT16_SIZE, (array, index, size) => (KeyedState)BitConverter.ToUInt16(array, index), this, "KeyedState");
+        }
+
+        private string ParseOwnerID(byte[] data, int offset)
+        {
+            return ParseString2(data, offset, this, "OwnerIDString");
         }
 
         private List<ICIPServiceCommand> GetToServiceConversion()
